An attachment's file name and MIME type are worked out almost independently, so what one knows never helps the other. Page data with no extension goes out as "Report.att" even when its type is plainly "application/pdf", and page data declared only as "application/octet-stream" keeps that type even when its extension has a better one in the data source's map. Recipients then get files their mail client cannot open or preview. Each should fill in for the other when it is missing or generic, and a blank map entry should no longer leave the type empty. Explicit override types, usable extensions and specific content types must stay as they are.

The constructor settles two facts about an attachment: the extension that ends its file name, and the MIME type it is declared with. Both describe the same bytes, yet the present code lets information flow in one direction only. The extension can supply the MIME type through the data source's map when no content type is set, but the MIME type never supplies the extension.

The first gap sits right after the leading dot is stripped. If the remaining extension is empty, it becomes "att" at once, without a look at overrideMimeType or at the page data's content type. Nobody's desktop associates "att" with a PDF or a spreadsheet, so the recipient has to guess the format and rename the file before opening it.

The second gap is in the MIME type branch. Any non-empty content type is accepted as the answer, and the map is consulted only while _mimeType is still empty. A content type of "application/octet-stream" is non-empty, so it blocks the lookup, although it only says that the content is some bytes. It is the same value the code falls back to when it has found nothing.

Take page data with an empty extension, content type "application/pdf", the name "Report" and no override. Today _extension becomes "att", the file name is "Report.att" and the MIME type is "application/pdf". With the new lines the content type is looked up before the default applies, so the extension is "pdf" and the file name is "Report.pdf", while the MIME type is still "application/pdf".

The opposite case is extension ".xlsx" with content type "application/octet-stream". Today the file name ends in ".xlsx" and the MIME type stays generic. With the new lines the generic type no longer ends the search: the map is asked for "xlsx", and if it holds a type for it, that type is used. If it does not, the attachment keeps "application/octet-stream" exactly as now.

For the first direction the obvious source would be the data source's own map, read backwards. I decide against it. The code only ever calls TryGetValue on that map with an extension, and several extensions can share one MIME type, so a reverse search would depend on enumeration order and could answer "htm" one day and "html" another. A small fixed table from MIME type to one preferred extension is predictable, and it only needs the document, text and image formats that rendered pages plausibly come in.

The order of sources for the extension matters. The override is tried first, because it is the type the attachment will be declared with and the name ought to agree with it. If the override names no format in the table, the content type is tried next. That helps when a caller overrides with "application/octet-stream", perhaps to force a download: the bytes are still a PDF, and "Report.pdf" is a better name than "Report.att". Only when neither is known does "att" apply.

An extension that the page data does supply is never second-guessed. If it says "html" and the override says "text/plain", the file stays ".html" and the type stays "text/plain", as now. The table is consulted only inside the branch for an empty extension, which also covers a bare "." because the dot is stripped first. I want this to fill gaps, not to arbitrate between two definite statements.

The override keeps its precedence for the MIME type as well. The attachment generator passes one on one of its paths and leaves it out on another, so both forms of the constructor call have to keep compiling and working. The signature therefore stays as it is, and an override of "application/octet-stream" is still honoured literally, since a caller who asks for it means it.

Content types often carry parameters, as in "text/html; charset=utf-8", and media types are compared without regard to case. Both the table lookup and the test for a generic type therefore work on the part before the semicolon, trimmed, with an ordinal comparison that ignores case. When a specific content type is accepted as the MIME type, it is assigned whole, so its charset survives. A null or empty value reduces to an empty string, which is not in the table and is not the generic type.

Widening the lookup brings a trap of its own. The present code copies ext.MimeType whatever it holds, so an entry with a blank type produces an attachment with a blank MIME type. If I kept that, a blank entry could now replace a valid "application/octet-stream" with nothing. I treat a blank entry as a miss instead. In the case where no content type is set, this means the attachment gets "application/octet-stream" and the existing warning, where today it gets an empty type.

The warnings otherwise keep their meaning. The message that no content type was found is written only when _mimeType is still empty after the lookup. Page data that declares itself generic and finds nothing in the map does have a content type, so it stays silent, as it is today. The warning about a content type not being set is untouched and still reports the extension the page data gave, not a derived one.

The visible consequence is that some attachments change name from ".att" to a real extension, and some change type from generic to specific. That is the purpose, though a mail rule somewhere that matches on ".att" would stop matching; I think that is unlikely and worth accepting. The map is also fetched for generic content types now. It is probably a cheap lookup, since it is already used whenever the content type is missing, but that still has to be checked.

Tests should pin both directions and their limits. An empty extension with "application/pdf" gives "Report.pdf"; with "TEXT/HTML; charset=utf-8" it gives "Report.html" and leaves the type string intact; with an unknown type or none it gives "Report.att". A generic content type with a mapped extension takes the mapped type, and with an unmapped or blank entry stays generic without the defaulting warning. Finally, an explicit generic override must survive even when the map knows the extension.

@@ -1,10 +1,12 @@
 /*
  * Wraps rendered page data as a named, typed e-mail attachment. The internal constructor derives
- * the extension, file name and MIME type once, and the properties only return those values and the
+ * the extension, file name and MIME type once, using either the extension or the type to fill in
+ * the other when it is missing or generic, and the properties only return those values and the
  * page data stream. The object owns the page data and disposes it, after which Stream returns
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,32 @@
     [System.Diagnostics.DebuggerDisplay( "{_fileName}" )]
     public class AttachmentInfo : IDisposable
     {
+        #region Constants
+        private const string DefaultExtension = "att";
+        private const string GenericMimeType = "application/octet-stream";
+
+        // One preferred extension for each MIME type, used when the page data has no extension.
+        private static readonly Dictionary<string, string> _extensionsByMimeType = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+        {
+            { "application/pdf", "pdf" },
+            { "application/msword", "doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+            { "application/vnd.ms-excel", "xls" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx" },
+            { "application/rtf", "rtf" },
+            { "multipart/related", "mhtml" },
+            { "text/html", "html" },
+            { "text/csv", "csv" },
+            { "text/plain", "txt" },
+            { "text/xml", "xml" },
+            { "application/xml", "xml" },
+            { "image/png", "png" },
+            { "image/jpeg", "jpg" },
+            { "image/tiff", "tif" }
+        };
+        #endregion
+
         #region Private Members
         private string _mimeType = string.Empty;
         private string _fileName = string.Empty;
@@ -31,10 +59,12 @@
         {
             _pageData = pageData;
             _extension = pageData.GeneralProperties.Extension;
+            string contentType = pageData.GeneralProperties.ContentType;
 
-            // A leading dot is removed, so ".pdf" and "pdf" both give "pdf"; an empty extension
-            // then becomes "att". With name "Report" and extension ".pdf", the file name is
-            // "Report.pdf".
+            // A leading dot is removed, so ".pdf" and "pdf" both give "pdf". An empty extension is
+            // then taken from the override MIME type, or else from the content type, and becomes
+            // "att" only when neither is a known type. With name "Report", both extension ".pdf"
+            // and no extension with content type "application/pdf" give "Report.pdf".
             if( _extension.StartsWith( ".", StringComparison.OrdinalIgnoreCase ) )
             {
                 _extension = _extension.Substring( 1 );
@@ -42,13 +72,14 @@
 
             if( string.IsNullOrEmpty( _extension ) )
             {
-                _extension = "att";
+                _extension = FindExtension( overrideMimeType ) ?? FindExtension( contentType ) ?? DefaultExtension;
             }
 
             _fileName = string.Format( CultureInfo.InvariantCulture, "{0}.{1}", name, _extension );
 
-            // MIME type order: a non-empty override, then the page data content type, then the
-            // data source's extension map, and finally "application/octet-stream" with a warning.
+            // MIME type order: a non-empty override, then a page data content type that is not
+            // generic, then the data source's extension map, and finally
+            // "application/octet-stream", with a warning if the page data did not declare it.
             // With no override, no content type and "att" absent from the map, the result is
             // application/octet-stream.
             if( !string.IsNullOrEmpty( overrideMimeType ) )
@@ -57,30 +88,62 @@
             }
             else
             {
-                //set MimeType from the page data content type, or else from the extension
-                if( !string.IsNullOrEmpty( pageData.GeneralProperties.ContentType ) )
+                //set MimeType from the page data content type, or from the extension if that is missing or generic
+                if( !string.IsNullOrEmpty( contentType ) )
                 {
-                    _mimeType = pageData.GeneralProperties.ContentType;
+                    _mimeType = contentType;
                 }
                 else
                 {
                     WarningLogWriter.Write( "Content type not set on page data with extension {0}", pageData.GeneralProperties.Extension );
                 }
 
-                if( string.IsNullOrEmpty( _mimeType ) )
+                if( string.IsNullOrEmpty( _mimeType ) || IsGenericMimeType( _mimeType ) )
                 {
+                    // A map entry with a blank MIME type counts as no entry.
                     ExtensionToFileTypeMimeType ext;
-                    if( !ExtensionToFileTypeMimeTypeMap.GetExtensionToFileTypeMimeTypeMap( datasourceName ).TryGetValue( _extension, out ext ) )
-                    {
-                        _mimeType = "application/octet-stream";
-                        WarningLogWriter.Write( "No content type found, defaulting to 'application/octet-stream'" );
-                    }
-                    else
+                    if( ExtensionToFileTypeMimeTypeMap.GetExtensionToFileTypeMimeTypeMap( datasourceName ).TryGetValue( _extension, out ext )
+                        && !string.IsNullOrEmpty( ext.MimeType ) )
                     {
                         _mimeType = ext.MimeType;
                     }
+                    else if( string.IsNullOrEmpty( _mimeType ) )
+                    {
+                        _mimeType = GenericMimeType;
+                        WarningLogWriter.Write( "No content type found, defaulting to 'application/octet-stream'" );
+                    }
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the preferred extension for a MIME type, or null when the type is not known.
+        /// </summary>
+        private static string FindExtension( string mimeType )
+        {
+            string extension;
+            return _extensionsByMimeType.TryGetValue( GetMediaType( mimeType ), out extension ) ? extension : null;
+        }
+
+        private static bool IsGenericMimeType( string mimeType )
+        {
+            return string.Equals( GetMediaType( mimeType ), GenericMimeType, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Drops any parameters, so "text/html; charset=utf-8" gives "text/html".
+        /// </summary>
+        private static string GetMediaType( string mimeType )
+        {
+            if( string.IsNullOrEmpty( mimeType ) )
+            {
+                return string.Empty;
+            }
+
+            int separator = mimeType.IndexOf( ';' );
+            return ( separator < 0 ? mimeType : mimeType.Substring( 0, separator ) ).Trim();
         }
         #endregion
 
